A call that relies on the stored token fails for good once the back end stops accepting that token. The provider asks for a fresh token only when nothing is stored, so an outdated one is sent again and again. GET and POST callers just get null, PUT callers get the default value, and a delete silently does nothing.

A 401 answer to the stored token should lead to a new token and one more attempt at the same request, for every verb. A token passed in by the caller must be left alone, and a call that still fails should end as it does today.

The token order in CreateHttpClient is the caller's argument, then SharedPreferences.AuthToken, then r.token_ref(). The last step is reached only when the first two are empty. A stored token that has merely gone stale is not empty, so it always wins, and the one component that can produce a working token is never consulted at the moment it is needed.

Take a stored value of "tok-1" that the server no longer accepts, and a call to GetAsync with an absolute URI. Under the present lines one request goes out with tok-1, a 401 comes back, and the caller receives null, as the class comment promises for any non-success status. The next call does exactly the same. With the new lines the first 401 triggers a renewal; if token_ref() gives "tok-2", the request goes out again with tok-2, and a 200 reply becomes a ReturnMessage marked "SUCCESS" holding the body text.

The renewal belongs around the send, not in front of it. I could try to judge the token's age before sending, but nothing in these lines knows an expiry time, and a token can be refused for other reasons. The server's answer is the only reliable signal here, so I react to HttpStatusCode.Unauthorized and to no other status. A 403 or a 500 says nothing that a new token would probably cure.

Whether a renewal is allowed depends on where the token came from. If the caller passed one to PutAsync or DeleteAsync, that choice is deliberate, and replacing it could send the request under a different identity. If the token came from token_ref() a moment ago, asking for another is unlikely to help. Only a value read from the preference qualifies. CreateHttpClient is the place that knows this, so it hands the value back through an out parameter, which stays empty in the other two cases.

I prefer that to reading the preference again in the sending code. Between building the client and receiving the 401, another call may have changed the stored value, and then a second read would name a token this request never carried. The out parameter records exactly what was sent. CreateHttpClient is private, so changing its signature touches only the methods in this class.

The second example shows the limit. PutAsync is called with token "caller-9" and the server replies 401. Today the result is default(TResult), and with the new lines it is still default(TResult) after a single request, because the stored-token value is empty and the first response is returned at once. The same rule applies to DeleteAsync when it is given a token.

The request body needs care. HttpClient can dispose the content of a request once it has been sent, depending on the runtime version, so one StringContent or FormUrlEncodedContent cannot safely be used twice. The send is therefore passed as a delegate that builds its content each time it runs. For the JSON methods I serialize the object once and only rebuild the StringContent around that text, so both attempts carry the same body even if the caller alters the object meanwhile. Both JSON methods set the content type in the same way today, so one small helper can serve them.

I keep the same HttpClient for both attempts and only swap its Authorization header. That preserves whatever else was put on the client, notably the optional header that PutAsync adds before sending. Building a second client would mean repeating that setup, and the added header could then differ between two attempts at one logical request. Default headers may be changed between requests, so the swap itself is legitimate.

Several calls can be refused together, for example when a screen loads several lists at once. Without coordination each would ask for its own token, and on some servers a later refresh can invalidate an earlier one. I put a SemaphoreSlim around the renewal, and after getting through it I look at the preference again: if it now holds something other than the refused token, that value is used and token_ref() is not called. The gate is static because APIService creates its own provider with new APIService_Provider(), so there may be more than one instance alive.

That shortcut works only if token_ref() writes the new token to the preference, which it probably does but which still has to be checked. If it does not, the gate merely queues the renewals and each later call pays for a refused attempt first; the result is still correct. I do not write the preference here, because its format and ownership belong elsewhere. It is also worth checking that token_ref() does not itself send through this provider, since a 401 inside a renewal would then wait on the gate it is holding.

token_ref() is synchronous and, according to the comment, may go over the network. By the time a 401 is handled the code may be back on the UI thread, so I run it through Task.Run, which the provider already uses for deserialization. That keeps the interface responsive and avoids a block on a captured context.

A renewal that fails must not make matters worse. A refused GET returns null today, and callers that test for null would be surprised by an exception from the refresh step. So an exception during renewal counts as having no new token, as does an empty result or one equal to the refused token. In all three cases the original 401 response goes back to the method, which treats it as it does now. Exceptions from the sends themselves still propagate, including from the second attempt.

There is never more than one repeat. If the second answer is also 401, it is returned like any other failure, so a user whose access has truly been withdrawn causes two requests and one renewal, not a loop. Repeating a POST, PUT or DELETE is acceptable because a 401 means the server turned the request away before acting on it. The cost is time: each attempt has its own timeout, so a refused call can take noticeably longer than before. DeleteAsync gains the repeat too, while its final status remains unreported.

Tests should pin down the count of requests as well as the results. Since a new client and handler are created on each call, a small local listener is probably the easiest harness. It should cover a 401 followed by 200 for each verb, with the second request carrying the new token and an identical body; a caller-supplied token that gets one attempt only; two 401 answers in a row ending in null; a 500 that causes no renewal; and a PUT with the extra header showing the same value on both attempts.

@@ -2,9 +2,11 @@
  * Wraps HTTP GET, POST, PUT and DELETE calls to the back end so that every request goes out with a
  * JSON Accept header and an Authorization header. Each public method builds a fresh HttpClient
  * through CreateHttpClient. That method takes the token from the caller first, then from the
- * stored AuthToken preference, then from refresh_token.token_ref(). The GET and both POST methods
- * wrap a successful response body, unparsed, in a ReturnMessage marked "SUCCESS" and return null
- * on any non-success status. PutAsync instead deserializes the reply into the type it sent.
+ * stored AuthToken preference, then from refresh_token.token_ref(). When the server answers 401 to
+ * the stored token, SendWithRenewalAsync obtains a new one and sends the request once more. The GET
+ * and both POST methods wrap a successful response body, unparsed, in a ReturnMessage marked
+ * "SUCCESS" and return null on any non-success status. PutAsync instead deserializes the reply
+ * into the type it sent.
  * HandleResponse runs after each GET, POST and PUT but never throws, so status checks stay with
  * the caller.
  */
@@ -12,8 +14,10 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using SELLEREL.model;
 using SELLEREL.model.api_cls;
@@ -30,9 +34,14 @@
         readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
         /// Supplies a token through token_ref() when neither the caller nor the stored preference
-        /// has one.
+        /// has one, and when the server has refused the stored one.
         /// </summary>
         readonly refresh_token r = new refresh_token();
+        /// <summary>
+        /// Lets one renewal run at a time. It is static because several providers can be alive at
+        /// once and they all share the one stored token.
+        /// </summary>
+        static readonly SemaphoreSlim renewGate = new SemaphoreSlim(1, 1);
 
         public APIService_Provider()
         {
@@ -51,9 +60,11 @@
             // Returns null rather than throwing when the status is not successful, so callers must
             // test for null before reading Status or ReturnData.
             ReturnMessage ret_mess = new ReturnMessage();
+            string storedToken;
             // An empty token makes CreateHttpClient fall back to the stored or refreshed token.
-            var httpClient = CreateHttpClient(string.Empty);
-            HttpResponseMessage response = await httpClient.GetAsync(uri);
+            var httpClient = CreateHttpClient(string.Empty, out storedToken);
+            HttpResponseMessage response = await SendWithRenewalAsync(httpClient, storedToken,
+                () => httpClient.GetAsync(uri));
             await HandleResponse(response);
 
             string serialized = await response.Content.ReadAsStringAsync();
@@ -75,15 +86,14 @@
         {
 
             ReturnMessage ret_mess = new ReturnMessage();
-            HttpClient httpClient = CreateHttpClient(string.Empty);
-            // The request body is serialized without _serializerSettings.
+            string storedToken;
+            HttpClient httpClient = CreateHttpClient(string.Empty, out storedToken);
+            // The request body is serialized without _serializerSettings, and only once, so that a
+            // repeated send carries the same text.
             string json = JsonConvert.SerializeObject(data);
-            StringContent dataa = new StringContent(json);
-            // StringContent defaults to text/plain, so the content type is replaced to make the
-            // server read the body as JSON.
-            dataa.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            HttpResponseMessage response = await httpClient.PostAsync(uri, dataa);
+
+            HttpResponseMessage response = await SendWithRenewalAsync(httpClient, storedToken,
+                () => httpClient.PostAsync(uri, CreateJsonContent(json)));
 
             await HandleResponse(response);
 
@@ -102,20 +112,23 @@
         /// <summary>
         /// Sends data as JSON and reads the reply back into the same type TResult. A non-success
         /// status yields default(TResult), which is null for reference types. A non-empty header
-        /// argument adds a header of that name.
+        /// argument adds a header of that name. A non-empty token argument is sent as it is and is
+        /// never renewed.
         /// </summary>
         public async Task<TResult> PutAsync<TResult>(string uri, TResult data, string token = "", string header = "")
         {
-            var httpClient = CreateHttpClient(token);
+            string storedToken;
+            var httpClient = CreateHttpClient(token, out storedToken);
 
             if (!string.IsNullOrEmpty(header))
             {
                 AddHeaderParameter(httpClient, header);
             }
 
-            var content = new StringContent(JsonConvert.SerializeObject(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await httpClient.PutAsync(uri, content);
+            // The extra header stays on the client, so a repeated send carries the same value.
+            string json = JsonConvert.SerializeObject(data);
+            HttpResponseMessage response = await SendWithRenewalAsync(httpClient, storedToken,
+                () => httpClient.PutAsync(uri, CreateJsonContent(json)));
 
             await HandleResponse(response);
             if (!response.IsSuccessStatusCode)
@@ -134,7 +147,8 @@
         public async Task<ReturnMessage> PostAsync(string uri, Dictionary<string, string> dictionary_obj)
         {
             ReturnMessage ret_mess = new ReturnMessage();
-            var httpClient = CreateHttpClient(string.Empty);
+            string storedToken;
+            var httpClient = CreateHttpClient(string.Empty, out storedToken);
             var dictionay_object = new Dictionary<string, string>();
 
 
@@ -149,7 +163,9 @@
             }
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage response = await httpClient.PostAsync(uri, new FormUrlEncodedContent(dictionay_object));
+            // The form content is built inside the delegate so that each send gets its own.
+            HttpResponseMessage response = await SendWithRenewalAsync(httpClient, storedToken,
+                () => httpClient.PostAsync(uri, new FormUrlEncodedContent(dictionay_object)));
             await HandleResponse(response);
 
             if (response.IsSuccessStatusCode)
@@ -165,22 +181,31 @@
 
 
         /// <summary>
-        /// Only exceptions from the send reach the caller; the response status is not inspected.
+        /// Only exceptions from the send reach the caller. A 401 answer to the stored token leads to
+        /// one more attempt with a renewed token; apart from that the response status is not
+        /// inspected, and the caller is not told of a failure.
         /// </summary>
         public async Task DeleteAsync(string uri, string token = "")
         {
-            var httpClient = CreateHttpClient(token);
-            await httpClient.DeleteAsync(uri);
-        }
-
-        private HttpClient CreateHttpClient(string token = "")
-
-        {
+            string storedToken;
+            var httpClient = CreateHttpClient(token, out storedToken);
+            await SendWithRenewalAsync(httpClient, storedToken,
+                () => httpClient.DeleteAsync(uri));
+        }
+
+        private HttpClient CreateHttpClient(string token, out string storedToken)
+
+        {
+            // storedToken tells the caller which preference value is being sent. It stays empty when
+            // the token comes from the argument or from r.token_ref(), as neither is to be renewed.
+            storedToken = string.Empty;
+
             // Token precedence is the argument, then SharedPreferences.AuthToken, then
             // r.token_ref(), which may refresh the token over the network.
             if (string.IsNullOrEmpty(token))
             {
                 token = SharedPreferences.AuthToken;
+                storedToken = token;
             }
 
             // A new client and handler are created on each call and are not disposed here.
@@ -194,6 +219,69 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Runs send and returns its response. If the server answers 401 to the stored token, the
+        /// token is renewed and send runs a second and last time. send has to build its content on
+        /// every run, because HttpClient may dispose the content of a request it has sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRenewalAsync(HttpClient httpClient, string storedToken, Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response = await send();
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(storedToken))
+                return response;
+
+            string renewedToken = await RenewTokenAsync(storedToken);
+
+            // Without a different token a second attempt would only be refused again, so the first
+            // response stands.
+            if (string.IsNullOrEmpty(renewedToken) || renewedToken == storedToken)
+                return response;
+
+            response.Dispose();
+
+            // Only the Authorization header changes; all other headers on the client are kept.
+            httpClient.DefaultRequestHeaders.Remove("Authorization");
+            httpClient.DefaultRequestHeaders.Add("Authorization", renewedToken);
+            return await send();
+        }
+
+        /// <summary>
+        /// Returns a token to use in place of rejectedToken, or null when the renewal fails.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(string rejectedToken)
+        {
+            await renewGate.WaitAsync();
+            try
+            {
+                // Another call may have renewed the token while this one waited at the gate.
+                string current = SharedPreferences.AuthToken;
+                if (!string.IsNullOrEmpty(current) && current != rejectedToken)
+                    return current;
+
+                // token_ref() is synchronous and may use the network, so it runs on the thread pool.
+                return await Task.Run(() => r.token_ref());
+            }
+            catch (Exception)
+            {
+                // The caller then sees the original 401 as an ordinary failed call, not an exception.
+                return null;
+            }
+            finally
+            {
+                renewGate.Release();
+            }
+        }
+
+        private StringContent CreateJsonContent(string json)
+        {
+            StringContent content = new StringContent(json);
+            // StringContent defaults to text/plain, so the content type is replaced to make the
+            // server read the body as JSON.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
         private void AddHeaderParameter(HttpClient httpClient, string parameter)
         {
             if (httpClient == null)
